Reading a file from a device can hang forever: if the device stays connected but the transfer stops moving, the read never returns and the calling thread is stuck. Let whoever owns the adapter choose how long a read may go without any progress before it is abandoned and reported as failed. Slow transfers that keep moving must not be cut off, and without that choice reads must wait as they do today.

The polling loop in ReadFile has two ways to end normally: asyncResult2.IsCompleted becomes true, or onlineDevice.IsConnected becomes false. The comment above it admits that there is no timeout, so a device that holds the connection but stops sending keeps the caller in the loop indefinitely. The information needed to notice this is already at hand, because GetProgress hands back done on every pass.

I prefer a limit on the time without progress to a limit on the whole transfer. A total limit would have to be guessed from file size and link speed, and it would kill a large but healthy upload. Watching done avoids that: each time the value changes, the clock restarts. I measure with a Stopwatch because it is unaffected by changes to the system clock. The limit is a property on the adapter, UploadStallTimeout, so the signature of ReadFile stays as it is. Its default is Timeout.InfiniteTimeSpan, and any zero or negative value means waiting without limit. The communication adapter creates this class with a parameterless constructor, which keeps compiling and keeps today's waiting behaviour until someone sets the property there.

Leaving the loop is only half of it. The code after it chooses by onlineDevice.IsConnected alone, and a stalled device is still connected, so it would go on to EndUpload for a request that has not finished. That would probably block or throw, and at worst hand back a partial file as a good one. So a stalled flag has to take part in that condition and send the request down the cancelling route that a disconnect already takes. The flag is set from !asyncResult2.IsCompleted at the moment of giving up, so an upload that finishes just as the limit expires is still ended properly and its bytes are returned.

Take a limit of 30 seconds and a device that reports done as 400 of 1000 and then goes silent while connected. Under the present lines the loop polls forever. Under the new ones the clock restarts when done reaches 400, and a little over 30 seconds later the loop ends, the upload is cancelled and the caller gets the not-found result. If done instead grows every 20 seconds, the clock never reaches 30 and the upload runs to its end, however long that takes. A device that never sends a first byte is covered too, since the clock starts right after BeginUpload and lastDone starts at 0.

The caller cannot tell a stall from a disconnect by the result, since both end in the same not-found result; a separate message would need a new resource text, so I leave that alone. A test with a fake upload should pin down four things: a frozen done leads to cancellation and never to EndUpload, a slowly growing done survives past the limit, completion at the moment of expiry still returns the content, and the default never gives up on a silent device.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -19,6 +20,13 @@
 	public class LesDeviceFileServiceAdapter : IDeviceFileServicesAdapter
 	{
 		/// <summary>
+		/// Gets or sets how long <see cref="ReadFile"/> waits without any upload progress before it
+		/// cancels the upload. Zero or a negative value, such as the default
+		/// <see cref="Timeout.InfiniteTimeSpan"/>, waits without limit.
+		/// </summary>
+		public TimeSpan UploadStallTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
 		/// Reads the given file.
 		/// </summary>
 		/// <param name="connection">The connection.</param>
@@ -43,11 +51,16 @@
 			if (fileUpload != null)
 			{
 				var asyncResult2 = fileUpload.BeginUpload(true, null, null);
+				var stallTimeout = UploadStallTimeout;
+				var sinceLastProgress = Stopwatch.StartNew();
+				var lastDone = 0L;
+				var stalled = false;
 				try
 				{
-					// Polls every 10 ms until the upload finishes or the device disconnects; there
-					// is no timeout here, so a device that stays connected but never completes
-					// keeps this loop running.
+					// Polls every 10 ms until the upload finishes, the device disconnects or the
+					// upload makes no progress for longer than the stall timeout. Without a stall
+					// timeout, a device that stays connected but never completes keeps this loop
+					// running.
 					while (!asyncResult2.IsCompleted && onlineDevice.IsConnected)
 					{
 						UploadProgress current;
@@ -55,6 +68,18 @@
 						long done;
 
 						fileUpload.GetProgress(asyncResult2, out current, out done, out total);
+						if (done != lastDone)
+						{
+							lastDone = done;
+							sinceLastProgress.Restart();
+						}
+						else if (stallTimeout > TimeSpan.Zero && sinceLastProgress.Elapsed > stallTimeout)
+						{
+							// An upload that completed in the meantime is still ended normally.
+							stalled = !asyncResult2.IsCompleted;
+							break;
+						}
+
 						// A zero or negative total means the size is not yet known, so no progress
 						// is reported to avoid dividing by zero.
 						if (total > 0.0)
@@ -80,9 +105,10 @@
 
 				try
 				{
-					// A disconnect during polling ends the loop early, so the upload is cancelled
-					// instead of ended and the method falls through to the not-found result.
-					if (onlineDevice.IsConnected)
+					// A disconnect or a stall during polling ends the loop early, so the upload is
+					// cancelled instead of ended and the method falls through to the not-found
+					// result.
+					if (onlineDevice.IsConnected && !stalled)
 					{
 						fileUpload.EndUpload(asyncResult2);
 						return new Result<byte[]>(memoryStream.ToArray(), null);
